The cost variance report criteria can only narrow orders and items through a lower and an upper bound. Code that wants the report for one order or one item has to fill both bounds itself, and forgetting one leaves a wider range or a stale bound. Let callers restrict the criteria to a single order or a single item in one step, with existing range use unchanged.

The criteria describe orders and items purely as ranges: a Da bound and an A bound for each, with only DataMember and StringLen attributes on them. Each bound is an independent property whose setter knows nothing about its partner. That suits a user who types a range, but a caller who wants exactly one order must know that "one order" means writing the same number twice. Nothing in the class expresses that intention, so a half-filled pair looks just as legitimate as a complete one.

Take criteria that hold NrOrdineDa "000120" and NrOrdineA "000180", where the caller now wants only order "000150". Assigning NrOrdineDa alone leaves the pair at "000150" and "000180", which is still a range. With ImpostaOrdineSingolo("000150") both bounds become "000150". Likewise, on fresh criteria, setting only ArticoloDa to "ART-10" leaves ArticoloA null, whereas ImpostaArticoloSingolo("ART-10") fills both. The report engine passes each pair of bounds to CodBetween, so equal bounds should probably select just that code; how CodBetween treats equal bounds still has to be checked there.

I prefer two small methods to a new single-order property. A property would be a third value competing with the two bounds, it would need a precedence rule, and as a data member it would widen the serialized contract. Methods leave only the existing bounds as state, so the contract keeps its shape. I also don't want the Da setter to copy its value into A: anyone entering an open-ended range today would silently get a closed one. The methods act only when called, and code that assigns the bounds directly gets what it gets now.

Both methods assign through the properties and not the backing fields, because the setters raise the changing and changed notifications only when the value differs. Bound screens therefore stay in step, and a bound already holding the requested code stays quiet. The lower bound is assigned first, so a listener reacting to its change can briefly see the new lower bound beside the old upper one; once the call returns the two agree. Passing null or an empty string puts that same value in both bounds, which removes the restriction instead of leaving one end behind. I add no trimming or length check, since the methods should accept whatever the properties accept.

A test should start from a pair with two different bounds, call the method and assert that both equal the argument, for orders and for items separately, and that the other pair is untouched. It should also pin down that a second call with the same value raises no notification, and that null clears both bounds. The opening comment describes what the class offers, so it gains a sentence on the single-value methods, noting that they add no data member.

@@ -4,7 +4,9 @@
  * record-selection mappings onto PRDDocTeste fields, while the order-number and item ranges carry
  * only StringLen attributes. Each setter raises the changing and changed notifications around the
  * assignment only when the new value differs, and every property is a data member, so the whole
- * set of criteria can be serialized as one contract.
+ * set of criteria can be serialized as one contract. ImpostaOrdineSingolo and
+ * ImpostaArticoloSingolo collapse a range to one value through those setters and add no
+ * data member of their own.
  */
 using System;
 using System.Runtime.Serialization;
@@ -186,5 +188,31 @@
             }
         }
         #endregion
+
+        #region Metodi
+
+        /// <summary>
+        /// Restricts the order-number range to one order by giving both bounds the same value.
+        /// Null or an empty string is likewise given to both, so no earlier bound survives.
+        /// </summary>
+        /// <param name="nrOrdine">Value for both NrOrdineDa and NrOrdineA.</param>
+        public void ImpostaOrdineSingolo(string nrOrdine)
+        {
+            // The setters are used on purpose: a bound that already holds the value raises nothing.
+            NrOrdineDa = nrOrdine;
+            NrOrdineA = nrOrdine;
+        }
+
+        /// <summary>
+        /// Restricts the item range to one item, with the same rules as ImpostaOrdineSingolo.
+        /// </summary>
+        /// <param name="articolo">Value for both ArticoloDa and ArticoloA.</param>
+        public void ImpostaArticoloSingolo(string articolo)
+        {
+            ArticoloDa = articolo;
+            ArticoloA = articolo;
+        }
+
+        #endregion
     }
 }
